The asset's resource fallbacks and rendering-layer names behave badly in three ways. A user material or shader reference that points at a deleted or missing asset is still returned instead of falling back to the builtin one. The layer-name array is shared by every asset and never cleared, so names from a previously assigned or another asset's user resources linger. The "prefixed" layer names are identical to the plain ones. Resolution should treat dead references as absent, and each asset should report only its current names. Prefixed names should carry their layer index.

The asset exposes six overridden default getters: four materials and two shaders. Each follows the same shape. If `userResources` is null it returns the builtin value. Otherwise it returns `userResources.X ?? builtinResources.X`. The first check is fine, because `null == userResources` goes through UnityEngine.Object's overloaded equality. The `??` operator does not. It only tests whether the C# reference is null. Unity represents a serialized reference to a deleted or missing asset as a non-null managed object that compares equal to null through the overloaded operator.

So suppose `userResources.defaultMaterial` refers to a material that has been deleted from the project. Today the getter returns that dead wrapper, and the editor gets an unusable material when it should get `builtinResources.defaultMaterial`. That contradicts the doc comment's promise that the builtin value is used when the user one is absent. It is the main gap in the resolution half of this area.

Rather than rewriting six copies of the same expression with a Unity-aware comparison each, I want one small generic helper that owns the rule. It should take the user value and a deferred builtin value, and be constrained to UnityEngine.Object so that `userValue != null` binds to Unity's operator. Under that constraint C# resolves the comparison against the constraint type's operator, which is exactly the behaviour I need.

I defer the builtin side with a `System.Func<T>` on purpose. Today, when `userResources` is present and its value is live, `builtinResources` is never touched. A helper that took both values eagerly would start dereferencing `builtinResources` in that case and throw if it were unassigned.

Another option is a helper that takes a selector over a common base type of both resource classes. `PipelineResources` probably derives from `BasePipelineResources`, since both expose the same members, but I would be relying on an inheritance I have not confirmed. Passing the user value plus a lambda for the builtin value avoids that assumption. Each getter then reads as one call with a ternary on `userResources` and a lambda for the fallback.

With the new lines, the deleted-material example returns the builtin default material. A live user material is still returned unchanged. A missing `userResources` still yields the builtin value, as today.

The second half of the area is the layer names. `layerMaskNames` is a static 32-entry array, so every instance of the asset shares it. Both `renderingLayerMaskNames` and `prefixedRenderingLayerMaskNames` fill it by letting the builtin resources write and then the user resources write, and then return it. Nothing ever clears it. Suppose the user resources write a name at index 5, say "Water", that the builtin resources do not write. If `userResources` is later set to null, the next read still reports "Water" at index 5, because nobody overwrote it. The same leak happens across two assets in a project: whichever asset last filled the array leaves its user names behind for the other.

The prefixed getter is also a plain copy: its own doc comment says no prefix is added. Callers asking for prefixed names get the unprefixed list.

My plan is to give each asset its own two readonly 32-entry buffers, one plain and one prefixed. A single private fill routine clears the target buffer with `System.Array.Clear` and then runs the same builtin-then-user sequence. Clearing to nulls reproduces exactly the state a fresh `new string[32]` had on the very first call today, so the resource classes see the same input they always saw on first use. From then on, stale entries cannot survive.

Clearing on every read also means a caller that scribbles into the returned array cannot corrupt the next result. I keep the count at 32 and name it as a constant, since both buffers depend on it. I keep the order builtin-then-user, so user names still override builtin ones per entry.

For the prefixed getter I fill the prefixed buffer directly and then rewrite each non-empty entry in place as the index, a colon, a space and the name. So in the example above, index 5 reads "5: Water" while the plain getter still reports "Water". Null or empty entries stay as they are, so unnamed layers do not turn into bare "5: " labels.

Because the prefixed getter never touches the plain buffer, the two arrays do not alias. A caller holding the plain array is unaffected by a later read of the prefixed one, which the shared static made impossible.

These are caller-visible differences, and all of them are intended. Dead user references now fall back. Layer names no longer carry leftovers from earlier user resources or other assets. Prefixed names now carry the index. Live references and names written by the current resources come back exactly as before. The host scene that builds this asset assigns `builtinResources` and leaves `userResources` unset, so for it the material and shader getters resolve as today, apart from the builtin-only path now going through the helper.

Several comments become false and must be mended. The file header says both layer-name getters fill one shared static array. The doc comment on the getters describes the `??` rule. The array's own summary and the prefixed getter's "no prefix is added" note are also wrong after this.

A test should pin down five cases. The first is a user resources object whose default material has been destroyed, which must yield the builtin material. The second is a user resources object that is present but has a null material, which must also yield the builtin one. The third is a layer name written only by user resources, which must disappear after `userResources` is set to null. The fourth is that the prefixed array equals the plain array with "i: " prepended at every non-empty index and null where the plain one is null. Two assets read alternately should each report only their own user names.

@@ -4,8 +4,10 @@
  * PipelineContext and rebuilds the registered render features when the asset or an earlier feature
  * is dirty. It then updates the shadow setting with the filled context. MarkDirty triggers that
  * rebuild and also dirties the terrain, cluster, LOD and modules settings; CreatePipeline and
- * OnValidate both call it. The default material and shader getters prefer userResources and fall
- * back to builtinResources. Both layer-name getters fill one shared static array.
+ * OnValidate both call it. The default material and shader getters prefer a live userResources
+ * value and fall back to builtinResources when the user value is absent or destroyed. Each
+ * layer-name getter rebuilds its own per-asset array from scratch; the prefixed one adds the layer
+ * index in front of every named entry.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -190,18 +192,29 @@
         }
 
         /// <summary>
-        /// The user resources win when present and their value is non-null; otherwise the builtin
-        /// ones are used. The five getters below follow the same pattern.
+        /// Returns userValue when it refers to a live object and otherwise asks builtinValue. The
+        /// comparison goes through UnityEngine.Object, so a destroyed or missing reference counts
+        /// as absent; the builtin resources are only read when the user value is unusable.
+        /// </summary>
+        static T PreferUser<T>(T userValue, System.Func<T> builtinValue) where T : UnityEngine.Object
+        {
+            if (userValue != null)
+            {
+                return userValue;
+            }
+            return builtinValue();
+        }
+
+        /// <summary>
+        /// The user resources win when present and their value is a live object; otherwise the
+        /// builtin ones are used. The five getters below follow the same pattern.
         /// </summary>
         public override Material defaultMaterial
         {
             get
             {
-                if(null == userResources)
-                {
-                    return builtinResources.defaultMaterial;
-                }
-                return userResources.defaultMaterial ?? builtinResources.defaultMaterial;
+                return PreferUser(null != userResources ? userResources.defaultMaterial : null,
+                    () => builtinResources.defaultMaterial);
             }
         }
 
@@ -209,11 +222,8 @@
         {
             get
             {
-                if (null == userResources)
-                {
-                    return builtinResources.defaultParticleMaterial;
-                }
-                return userResources.defaultParticleMaterial ?? builtinResources.defaultParticleMaterial;
+                return PreferUser(null != userResources ? userResources.defaultParticleMaterial : null,
+                    () => builtinResources.defaultParticleMaterial);
             }
         }
 
@@ -221,11 +231,8 @@
         {
             get 
             { 
-                if(null == userResources)
-                {
-                    return builtinResources.defaultTerrainMaterial;
-                }
-                return userResources.defaultTerrainMaterial ?? builtinResources.defaultTerrainMaterial;
+                return PreferUser(null != userResources ? userResources.defaultTerrainMaterial : null,
+                    () => builtinResources.defaultTerrainMaterial);
             }
         }
 
@@ -233,11 +240,8 @@
         {
             get
             {
-                if(null == userResources)
-                {
-                    return builtinResources.defaultUIMaterial;
-                }
-                return userResources.defaultUIMaterial ?? builtinResources.defaultUIMaterial;
+                return PreferUser(null != userResources ? userResources.defaultUIMaterial : null,
+                    () => builtinResources.defaultUIMaterial);
             }
         }
 
@@ -246,11 +250,8 @@
         {
             get
             {
-                if(null == userResources)
-                {
-                    return builtinResources.defaultShader;
-                }
-                return userResources.defaultShader ?? builtinResources.defaultShader;
+                return PreferUser(null != userResources ? userResources.defaultShader : null,
+                    () => builtinResources.defaultShader);
             }
         }
 
@@ -258,52 +259,64 @@
         {
             get 
             { 
-                if(null == userResources)
+                return PreferUser(null != userResources ? userResources.terrainDetailGrassShader : null,
+                    () => builtinResources.terrainDetailGrassShader);
+            }   
+        }
+
+
+        const int kRenderingLayerCount = 32;
+
+        /// <summary>
+        /// Per-asset buffers, one for each layer-name getter, so neither two assets nor the two
+        /// getters overwrite each other's result.
+        /// </summary>
+        readonly string[] layerMaskNames = new string[kRenderingLayerCount];
+        readonly string[] prefixedLayerMaskNames = new string[kRenderingLayerCount];
+
+        /// <summary>
+        /// Clears the buffer so no name from earlier resources survives, then lets the builtin
+        /// names be written first and the user names second, so any entry the user resources
+        /// write replaces the builtin one. Entries nobody writes stay null.
+        /// </summary>
+        void FillRenderingLayerMaskNames(string[] names)
+        {
+            System.Array.Clear(names, 0, names.Length);
+            builtinResources.GetRenderingLayerMaskNames(names);
+            if (null != userResources)
+            {
+                userResources.GetRenderingLayerMaskNames(names);
+            }
+        }
+
+        public override string[] renderingLayerMaskNames
+        {
+            get
+            {
+                FillRenderingLayerMaskNames(layerMaskNames);
+                return layerMaskNames;
+            }
+        }
+
+        /// <summary>
+        /// Same names as renderingLayerMaskNames, each named entry prefixed with its layer index
+        /// as "index: name"; null or empty entries are left unchanged.
+        /// </summary>
+        public override string[] prefixedRenderingLayerMaskNames
+        {
+            get
+            {
+                FillRenderingLayerMaskNames(prefixedLayerMaskNames);
+                for (int i = 0; i < prefixedLayerMaskNames.Length; i++)
                 {
-                    return builtinResources.terrainDetailGrassShader;
+                    string name = prefixedLayerMaskNames[i];
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        prefixedLayerMaskNames[i] = i + ": " + name;
+                    }
                 }
-                return userResources.terrainDetailGrassShader ?? builtinResources.terrainDetailGrassShader;
-            }   
-        }
-
-
-        /// <summary>
-        /// One 32-entry array shared by every instance of this asset; both layer-name getters fill
-        /// and return this same array.
-        /// </summary>
-        static string[] layerMaskNames = new string[32];
-        public override string[] renderingLayerMaskNames
-        {
-            get
-            {
-                // Builtin names are written first and user names second, so any entry the user
-                // resources write replaces the builtin one.
-                builtinResources.GetRenderingLayerMaskNames(layerMaskNames);
-                if (null != userResources)
-                {
-                    userResources.GetRenderingLayerMaskNames(layerMaskNames);
-                }
-
-                return layerMaskNames;
-
-            }
-        }
-
-        /// <summary>
-        /// Returns exactly the same filled array as renderingLayerMaskNames; no prefix is added
-        /// here.
-        /// </summary>
-        public override string[] prefixedRenderingLayerMaskNames
-        {
-            get
-            {
-                builtinResources.GetRenderingLayerMaskNames(layerMaskNames);
-                if (null != userResources)
-                {
-                    userResources.GetRenderingLayerMaskNames(layerMaskNames);
-                }
-
-                return layerMaskNames;
+
+                return prefixedLayerMaskNames;
             }
         }
 
